The shop tests check the upgrade price only at level 2, so the level / 10 term in the price formula is never exercised. Add a case covering a hero's price across the first tier boundary and the gold charged there.

The price comment for hero 0 gives the upgrade cost as 50 * (level / 10) + 50 + 10 * level * 1.5. The suite pins it only at level 1 (the 65 gold charged in the first test) and level 2 (the "80" label). At both levels the first term is zero, so a broken tier term would go unnoticed. That could be a float division, a wrong divisor or a term that is never added. The term only matters from level 10 on, and nothing reaches level 10 except the level 100 cap test, whose only price assertion is the "Level Max" label.

I want one new fact that moves hero 0 across the boundary. It should check both the label and the gold actually taken. Setting m.hero[0].Level directly is the simplest way there, since the cap test already does the same with level 95. Buying nine times would be slower and would mix stat gains into a test about price. The label refreshes only on the next Engine.Step, so each level change is followed by a step before its assertion. That matches the header comment, which I extend to mention the tier jump.

Example values follow from the formula. Starting at level 1, the label reads "65". At level 9 the quotient is still 0, giving 0 + 50 + 135 = 185. At level 10 it becomes 1, giving 50 + 50 + 150 = 250. A float division would give 45 + 50 + 135 = 230 at level 9 instead of 185, so level 9 is the sharper check below the boundary. Buying at level 10 should take money from 1000 to 750 and raise the level to 11. This assumes buyitem charges the same formula the label shows, which the first test's 65-gold purchase suggests.

Every value stays a whole number, so the text does not depend on the decimal separator and the test needs no CommaDecimals call. No existing test changes, and the Shop helper stays as it is.

@@ -3,7 +3,8 @@
  * the player and hero.json. Each test then selects a hero with one of the Setchar methods and
  * spends with buyitem or buy80item. The checks cover levels, stats, gold, diamonds, saved money
  * and label text, plus the gun each hero loads. The price label refreshes only on a later
- * Engine.Step, so price assertions follow a step.
+ * Engine.Step, so price assertions follow a step. Upgrade prices rise with the level and jump
+ * by 50 at every tenth level.
  */
 using System;
 using System.Linq;
@@ -113,6 +114,28 @@
     }
 
     [Fact]
+    public void UpgradePriceJumpsAtEachTenthLevel()
+    {
+        var (s, panel, buy) = Shop();
+        Manager m = s.manager;
+        // Hero 0 starts at level 1: 50 * (1 / 10) + 50 + 10 * 1 * 1.5 = 65.
+        s.player.Setchar1();
+        Engine.Step();
+        Assert.Equal("65", buy.price.text);
+        // Level 9 is still in the first tier: 0 + 50 + 135 = 185.
+        m.hero[0].Level = 9;
+        Engine.Step();
+        Assert.Equal("185", buy.price.text);
+        // At level 10 the quotient reaches 1: 50 + 50 + 150 = 250, and buying leaves 750.
+        m.hero[0].Level = 10;
+        Engine.Step();
+        Assert.Equal("250", buy.price.text);
+        buy.buyitem();
+        Assert.Equal(750, m.money);
+        Assert.Equal(11, m.hero[0].Level);
+    }
+
+    [Fact]
     public void UpgradeStopsAtLevel100AndWhenMoneyIsShort()
     {
         var (s, panel, buy) = Shop();
